Every time the host sends a plugin's control back, the control is destroyed, and the next visit starts from a freshly built one. Whatever the user had typed, selected or scrolled to is gone, and a plugin with a heavy UI pays the full construction cost on each visit. A plugin should be able to choose that its control survives being sent back and is the same one next time, with a chance to bring stale content up to date before it is handed out again. Plugins that do not choose this must behave as today, and disposing the plugin must still dispose its control.

MainControlReturn is the point where the host gives a control back. Today it has one answer: if mLibControl is set, dispose it and clear the field. The LibControl getter then finds null and runs MainControlCreate again. That is a sound default, since nothing lingers after the user navigates away, but a subclass has no say in it, because the method is not virtual and the disposal is unconditional.

Take a plugin whose control is a panel with a text box, where the user types 12.5, steps back and opens the plugin again. Under the present lines the return disposes the panel, the next read of LibControl builds another, and the box shows whatever MainControlCreate puts there. With the new lines and the plugin opted in, the second read gives the same Control instance and the box still says 12.5. For a plugin that does not opt in, both sequences are identical: dispose, null, create.

The choice belongs to the subclass, because only its author knows whether the UI can sit idle and be shown again. I make it a protected virtual property, KeepLibControl, that returns false by default. A public settable property would be the other obvious route, but InstanceName carries category and display name attributes, so these objects are probably shown in a property grid, and a lifetime switch has no business appearing there. Making MainControlReturn virtual is also possible, but then every plugin that wants this would have to write the detaching by hand and Dispose would need its own answer anyway.

Keeping the control is more than skipping the Dispose call. In Windows Forms, disposing a control also takes it out of its parent's Controls collection, so today a returned control vanishes from the host's surface by itself. A kept one would stay there, and would be disposed along with that parent later. So the keeping path removes it from Parent explicitly when there is one. A control that was built but never placed anywhere has a null Parent and needs nothing.

There is one case where keeping is wrong even for a plugin that asks for it. If the host closes the form that holds the control, the control is disposed with it, and a later MainControlReturn would park a dead object that the getter then hands out. I check IsDisposed and send such a control down the ordinary release path, which clears the field so the next read builds a working one. Calling Dispose a second time on a control is harmless, and the present code already does so in that situation.

Dispose on the plugin currently just calls MainControlReturn. Left like that, an opted-in plugin would merely park its control when it is itself being disposed, and the window handle would leak. So the unconditional disposal moves into a private MainControlRelease, which Dispose calls directly and MainControlReturn uses whenever nothing is to be kept. Several plugins override Dispose and call base.Dispose, so they get this without any change. The price of opting in is that the control lives until the plugin is disposed; whether the host reliably disposes every plugin still has to be checked before a heavy one opts in.

A kept control can show old data, since MainControlCreate does not run again. I add MainControlResume, an empty virtual method that receives the control on the first read of LibControl after it was kept. A private flag, mLibControlKept, marks that interval, so repeated reads do not refresh repeatedly. That matters, because the secondary device list reads device.LibControl once to look at Controls.Count and again to show it. The hook therefore fires on the first read, which may be only a look and not yet a display, and its comment has to say so. The flag is cleared before the hook runs, so an override that reads LibControl itself does not recurse.

Existing callers are unaffected. MainControlReturn keeps its name and signature, and LibControl still creates on demand and caches. With KeepLibControl false the flag never becomes true, so the getter goes straight from the null check to the return. The header comment says that Dispose does exactly what MainControlReturn does, which stops being true for opted-in plugins, so it has to describe both behaviours.

Tests should use two small subclasses, one with the default and one that returns true. For the default, a return must dispose the control and the next read must give a different instance. For the other, the instance must be the same, not disposed, with a null Parent after the return, and two reads must call the hook once. It also needs a case where the control is disposed from outside before the return, expecting a fresh one, and a case where Dispose on the plugin, both before and after a return, leaves the control disposed.

@@ -2,8 +2,11 @@
  * Base for plugin objects that create their Windows Forms control lazily and raise events asking
  * the host to navigate between controls. The LibControl getter builds the control through the
  * overridable MainControlCreate on first read and caches it. MainControlReturn disposes the cached
- * control and clears it, so the next read of LibControl builds a fresh one. Dispose does exactly
- * that. The instance name defaults to the runtime class name and raises InstanceNameChanged only
+ * control and clears it, so the next read of LibControl builds a fresh one, unless the subclass
+ * asks through KeepLibControl to have it kept: then the control is only taken off its parent, and
+ * the next read passes it to MainControlResume and hands the same one out again. Dispose always
+ * disposes the control.
+ * The instance name defaults to the runtime class name and raises InstanceNameChanged only
  * on a real change.
  */
 using System;
@@ -13,6 +16,8 @@
     public abstract class LibraryControlBase : ILibraryControl, IDisposable {
         protected string mInstanceName;
         protected Control mLibControl;
+        // True between a return that kept the control and the next read of LibControl.
+        private bool mLibControlKept;
         protected IHostWindow mHostWindow;
         protected IPluginInfo mPluginInfo;
 
@@ -24,7 +29,8 @@
         }
 
         public virtual void Dispose() {
-            MainControlReturn();
+            // Not MainControlReturn: a kept control must not outlive the plugin object.
+            MainControlRelease();
         }
 
         [LocalCategory(typeof(Properties.Resources), "CommonCategory")]
@@ -51,7 +57,24 @@
             get { return mHostWindow; }
         }
 
+        /// <summary>
+        /// Takes the control back from the host. It is disposed, unless KeepLibControl asks to keep
+        /// it for the next read of LibControl.
+        /// </summary>
         public void MainControlReturn() {
+            // The host may have disposed the control together with its own form; such a control
+            // cannot be shown again, so it is never kept.
+            if (mLibControl == null || mLibControl.IsDisposed || !KeepLibControl) {
+                MainControlRelease();
+                return;
+            }
+            // Dispose would take the control off its parent; a kept one has to be removed here.
+            if (mLibControl.Parent != null) mLibControl.Parent.Controls.Remove(mLibControl);
+            mLibControlKept = true;
+        }
+
+        private void MainControlRelease() {
+            mLibControlKept = false;
             if (mLibControl != null) {
                 mLibControl.Dispose();
                 mLibControl = null;
@@ -62,6 +85,11 @@
             get {
                 if (mLibControl == null)
                     mLibControl = MainControlCreate();
+                if (mLibControlKept) {
+                    // Cleared first, so that the override may read LibControl itself.
+                    mLibControlKept = false;
+                    MainControlResume(mLibControl);
+                }
                 return mLibControl;
             }
         }
@@ -77,6 +105,21 @@
             return new Control();
         }
 
+        /// <summary>
+        /// Subclasses return true to have MainControlReturn keep the control, with all it shows,
+        /// instead of disposing it. A kept control lives until the plugin object is disposed.
+        /// </summary>
+        protected virtual bool KeepLibControl {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called with a kept control on the first read of LibControl after its return, which may
+        /// come before it is shown. Subclasses override this to refresh stale content.
+        /// </summary>
+        protected virtual void MainControlResume(Control ctrl) {
+        }
+
         public void ShowNextControl(Control ctrl) {
             if (OnShowNextControl != null) OnShowNextControl(this, new ShowNextControlEventArgs(ctrl));
         }
